Every button press plays the tap sound, and nothing in the program can silence it. In a quiet cockpit or a shared room, users want to turn the keypad sound off. Switching it off once should quiet every button, while the pushed look stays the same.

Today `CustomButton_MouseDown` swaps in `bkPushedButton` and sets the caption to the blue (11,136,168). It calls `Refresh()`, then unconditionally opens the embedded "aviaE6B.O1Tap.wav" stream and plays it through `Sound`. No flag or state on the class affects that last step, so every tap on every button makes a noise. The only way to avoid it is to not use the class at all.

The wanted behaviour is app-wide: muting is a user preference, not a property of one key. Every form builds many buttons through several constructors, and one of them does not chain to the others. So a per-instance field would have to be set in two constructor paths and on every button the forms create. A single public static switch, `TapSoundEnabled`, fits better. It sits beside the other static members the class already shares across instances, such as the cached image sets. Callers flip it once, and every existing and future button obeys it on its next press. It defaults to true, so all current construction calls keep today's behaviour without change.

In the handler, the visual part stays first and untouched. The pushed image and blue caption are still shown and repainted immediately, and only then does the handler return early when sound is off. That keeps the existing comment about the repaint preceding the sound true. The comment above the sound lines, and the file's opening description of mouse down, both need rewording because the sound is no longer unconditional. `CustomButton_MouseUp` and `CustomButton_EnabledChanged` do not involve sound and need nothing.

Example: with the default, pressing a button shows its pushed image and blue caption, then reads the wav stream and plays it, exactly as now. After `CustomButton.TapSoundEnabled = false`, the same press shows the same image and colour but reads no stream and plays nothing. Releasing still restores `bkActiveButton` and `oldPenColor`. A test should pin down that the default is true, and that with it false, mouse down still sets `ImageBack` to the pushed image without playing anything.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that paints its own button: a background image drawn from the top-left
  * corner and a caption centred in a fixed bold Tahoma font. Mouse down swaps in the pushed image
- * and a blue caption, repaints at once and plays an embedded tap sound. Mouse up restores the
+ * and a blue caption, repaints at once and, unless tap sounds are switched off for all buttons,
+ * plays an embedded tap sound. Mouse up restores the
  * active image and the saved caption colour. Enabling or disabling toggles between the active and
  * disabled images. Background sets come from static properties that load bitmaps by name from the
  * AuxiliarResources resources on first use and keep them, so every button built from one set
@@ -49,6 +50,18 @@
 		/// </summary>
 		private static Image _SkyBlueButton;
 		private static Image _silverButton;
+
+		/// <summary>
+		/// When false, pressing a button shows the pushed look but plays no tap sound. Every button
+		/// reads this one switch on each press, so setting it mutes or unmutes them all at once.
+		/// True by default.
+		/// </summary>
+		private static bool _tapSoundEnabled = true;
+		public static bool TapSoundEnabled
+		{
+			get{ return _tapSoundEnabled; }
+			set{ _tapSoundEnabled = value; }
+		}
 		public static Image SkyBlueButton
 		{
 			get{
@@ -204,7 +217,10 @@
 			Refresh();
 
 			// The tap sound is read from the assembly's embedded O1Tap.wav stream on every press
-			// and played through the Sound class from rsUtils.
+			// and played through the Sound class from rsUtils, unless TapSoundEnabled is off; the
+			// pushed look above is shown either way.
+			if( !TapSoundEnabled )
+				return;
 			Sound sound=new Sound(Assembly.GetExecutingAssembly().GetManifestResourceStream("aviaE6B.O1Tap.wav"));
 			sound.Play();
 		}
